The rewarded-ad item button checks for bag space only when it is clicked, but the items are handed out later, after the ad has finished. If the bag fills up while the ad is playing, the reward step keeps drawing random parts and never finds one with a free slot, so the game hangs. If fewer slots are free than items to give, the same thing happens part way through. The reward should check space again once the ad ends. When the bag is full, it should show the usual bag-full message and not start the cooldown. It should never try to give more items than there are free slots.

Reward hands a callback to OnShowAds. That callback plays the itemGet sound and calls UpdateTimer first. Then it refills maps with GetValidInvenCount for every part from 0 up to max, and asks GetRandParts once per item, count times. GetRandParts is a bare while (true) loop. It draws r = Util.Rand(0, maxCount), looks up maps[(ItemParts)r], and only breaks when that value is above zero. Nothing bounds the loop. If every entry in maps is zero or less, it never returns.

The doc comment on GetRandParts says it relies on OnClicked having confirmed room beforehand. OnClicked calls IValidTotalInven(count) before CheckClicked, and that is the only guard. The gap is in time. The check runs at click time, while the items are drawn inside the ad callback, which runs whenever the ad finishes. Anything that puts items into the bag in between breaks the assumption. When it breaks, the main thread spins forever inside GetRandParts.

Here is the simple case under the present code, with count = 1 and every part showing zero free slots by the time the ad ends. The sound plays, UpdateTimer starts the cooldown, maps holds only zeros, and GetRandParts loops without end. Under the new code the callback counts free slots first and gets 0. It shows the same bag-full message OnClicked uses and returns before the sound, before UpdateTimer and before ShowGetCha. The player keeps the chance to try again once there is room, rather than losing the cooldown for nothing.

The second weakness is the shape of the draw itself. Rejection sampling over all parts is uniform over the parts that have room, but how long it takes depends on how many parts are full. With one part open it usually needs several tries. With none open it never finishes. I replace the loop with a draw over a list of only the parts whose count in maps is above zero, using Util.Rand(0, candidates.Count). Util.Rand is probably exclusive at the top, because the present call already passes the enum Length and casts the result straight to a key in maps. So the new call stays in range the same way. Each part with room is still equally likely, so the distribution does not change. Only the unbounded loop goes away.

Take one part with 2 free slots, every other part at 0, and count = 1. The present loop keeps drawing until it happens to hit that part, then lowers its entry from 2 to 1. The new draw has exactly one candidate, picks it at once, and lowers it from 2 to 1. The item handed out is the same. Only the path to it differs.

The draw becomes TryGetRandParts, which returns false when no candidate remains and gives the part through an out parameter. I could have kept a GetRandParts that throws or returns a sentinel part. But the enum has no value that means "none", and a throw inside an ad callback is harder to reason about than a plain break. The reward loop calls it and breaks out if it fails. With the cap described next that should never happen, but the loop no longer depends on that being true.

Counting moves into CountFreeSlots. It clears maps, fills it for every part from 0 up to max as before, and returns the sum of the positive counts. I add only positive values so that a negative count from GetValidInvenCount cannot cancel out room in another part. The Awake comment about casting parts from 0 up to the enum count stays true, because CountFreeSlots still loops that way. The local named count that shadowed the field in GetRandParts disappears with the old method.

With the total in hand, the reward loop runs Mathf.Min(count, free) times instead of count times. With count = 1 that changes nothing whenever there is any room at all. It matters if count is ever raised, since each draw takes a slot from maps and a larger batch could otherwise run the candidates dry. Mathf comes from UnityEngine, which the file already imports.

The bag-full message now has two callers, so it moves into ShowBagFull. That keeps the Korean lookup key written once, character for character, along with its comment. OnClicked's behaviour does not change. It checks IValidTotalInven(count) first, shows the message and returns, or calls CheckClicked. A click on the button from the shop scene therefore still gives whatever the lock timer says today, including the "can't be pressed" text the shop test expects. Apart from the slot count now coming first, the order inside the callback changes for a full bag only. For a bag with room, the sound, UpdateTimer, building the list and ShowGetCha with isAudio false still happen in that order.

Several comments become false and need rewording: the file header about what Reward does, the doc comment on Reward, the doc comment on the draw, which no longer relies on OnClicked, and the OnClicked comment claiming a full bag never reaches Reward. Reward can now be reached with a full bag and handles it itself.

A test should cover four things. A bag that fills between the click and the end of the ad shows the bag-full message, returns, and leaves the timer unchanged. A bag with one open part always gives that part and lowers its slot count by one. No more items are handed out than the free-slot total. And the existing click-while-locked result stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Gives one random piece of equipment after a rewarded ad, gated by the server lock timer under
  * the AD_ITEM key. A click first checks that the inventory has room, then hands off to
- * CheckClicked, which may call Reward. Reward counts free slots per item part, picks a part that
- * still has room for each item, and opens the get panel with items capped at maxRating.
+ * CheckClicked, which may call Reward. Once the ad has finished, Reward counts free slots per item
+ * part again, since the bag may have filled while the ad was playing. With no room left it shows
+ * the bag-full message and leaves the timer untouched; otherwise it picks a part that still has
+ * room for each item and opens the get panel with items capped at maxRating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,26 +35,30 @@
     }
 
     /// <summary>
-    /// Once the ad was watched: free slots are counted per part first, so GetRandParts only picks
-    /// parts that still have room.
+    /// Once the ad was watched: free slots are counted per part again, because the bag may have
+    /// filled while the ad was playing. With no room left the reward is refused and the timer is
+    /// not started; otherwise no more items are handed out than there are free slots, and
+    /// TryGetRandParts only picks parts that still have room.
     /// </summary>
     void Reward() {
         SingletonMonoBehaviour<AdmobRewardScript>.Instance.OnShowAds(() => {
+        int free = CountFreeSlots();
+        if (free <= 0) {
+            ShowBagFull();
+            return;
+        }
+
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("itemGet");
         UpdateTimer();
-        // maps is rebuilt on every reward so the free-slot counts reflect the inventory at this
-        // moment.
-        maps.Clear();
+        List<GetChaInfo> list = new List<GetChaInfo>();
+        int give = Mathf.Min(count, free);
 
-
-        for (int i = 0; i < max; i++) {
-            maps.Add((ItemParts)i, SingletonMonoBehaviour<InvenMgr>.Instance.GetValidInvenCount((ItemParts)i));
-        }        
-        List<GetChaInfo> list = new List<GetChaInfo>();
-
-        for (int i = 0; i < count; i++) {
+        for (int i = 0; i < give; i++) {
+            ItemParts parts;
+            if (!TryGetRandParts(out parts)) {
+                break;
+            }
             GetChaInfo info = new GetChaInfo();
-            ItemParts parts = GetRandParts();
             info.parts = parts;
             info.maxRating = maxRating;
 
@@ -65,35 +71,56 @@
     }
 
     /// <summary>
-    /// Draws parts at random until one still has a free slot and takes that slot from maps, so
-    /// several items in one reward never overfill a part. It relies on OnClicked having confirmed
-    /// inventory room beforehand.
+    /// Rebuilds maps with the free slots of every part, so the counts reflect the inventory at
+    /// this moment, and returns the total number of free slots.
     /// </summary>
-    ItemParts GetRandParts() {
-        int maxCount = System.Enum.GetValues(typeof(ItemParts)).Length;
-        int r;
-        ItemParts parts;
-        while (true) {
-            r = Util.Rand(0, maxCount);
-            parts = (ItemParts)r;
-            int count = maps[parts];
-            if (count > 0) {
-                maps[parts]--;
-                break;
+    int CountFreeSlots() {
+        maps.Clear();
+        int total = 0;
+        for (int i = 0; i < max; i++) {
+            int free = SingletonMonoBehaviour<InvenMgr>.Instance.GetValidInvenCount((ItemParts)i);
+            maps.Add((ItemParts)i, free);
+            if (free > 0) {
+                total += free;
             }
         }
-        return parts;
+        return total;
+    }
+
+    /// <summary>
+    /// Picks one of the parts that still have a free slot, each with the same chance, and takes
+    /// that slot from maps, so several items in one reward never overfill a part. Returns false
+    /// when no part has room left.
+    /// </summary>
+    bool TryGetRandParts(out ItemParts parts) {
+        List<ItemParts> candidates = new List<ItemParts>();
+        foreach (KeyValuePair<ItemParts, int> pair in maps) {
+            if (pair.Value > 0) {
+                candidates.Add(pair.Key);
+            }
+        }
+        parts = default(ItemParts);
+        if (candidates.Count == 0) {
+            return false;
+        }
+        parts = candidates[Util.Rand(0, candidates.Count)];
+        maps[parts]--;
+        return true;
     }
 
     void OnClicked() {
-        // The inventory check runs before the lock timer is consulted, so a full bag never reaches
-        // Reward.
+        // The inventory check runs before the lock timer is consulted, so a bag that is full at
+        // click time never reaches Reward; Reward checks again once the ad has finished.
         bool isVaild = SingletonMonoBehaviour<InvenMgr>.Instance.IValidTotalInven(count);
-        if (!isVaild) {            
-            // The message is looked up through LanguageMgr by its Korean key.
-            SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("가방이 꽉 찼습니다"));
+        if (!isVaild) {
+            ShowBagFull();
             return;
         }
         CheckClicked();
     }
+
+    void ShowBagFull() {
+        // The message is looked up through LanguageMgr by its Korean key.
+        SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("가방이 꽉 찼습니다"));
+    }
 }
